While an alert window is open, counts that reach another rule's threshold are ignored. If the count is still high when the window closes, the alert appears late, with a later time and count. If the count has already fallen, it never appears at all. When several rules match one count, their windows all open at once and stack on top of each other.

Alerts that fire while a window is open should be kept and shown afterwards, one window at a time, in the order they fired. Each should carry the time and count of its own event. Saving new rules should still re-arm every rule.

Today ShowAlart first re-arms rules by removing from Dones every entry for the line whose copied Threshold is above the new count. Then, only when AlartFormShown is below 1, it walks Sets. For each rule that matches the line, is met by the count and is not in Dones, it adds a clone to Dones and calls BeginInvoke with a lambda. That lambda increments AlartFormShown, builds the message, shows FormAlart modally and decrements the counter afterwards. The comment above the check says it plainly: while any alert window is open, incoming counts trigger nothing and are not queued for later.

That gate causes two problems. First, events are lost. Take a rule on line 2 with threshold 10 whose window is open. A rule on line 3 with threshold 5 then sees a count of 7. The gate is closed, so nothing happens, and the rule is not even recorded in Dones. If line 3 drops to 4 before the first window closes, the user never learns that it crossed 5. If it stays high, the alert fires on the next call after the window closes. It then shows whatever time GetAiboxTime returns at that moment and the count of that later call, not the event that actually crossed the threshold.

Second, the gate only looks at AlartFormShown, and that counter changes inside the BeginInvoke callback. So several rules matched in a single call all pass the check, and each queues its own callback. Each callback opens a modal, top-most window from inside the previous one's message loop. The user ends up with nested dialogs stacked in the centre of the screen.

What I want is a single display loop on the UI thread that drains a queue of waiting alerts. ShowAlart keeps its matching logic exactly as it is, including the LineNum-plus-Name identity and the Dones bookkeeping. The only difference is that a match now goes into the queue whether or not a window is open. The loop shows one FormAlart at a time, oldest first, and exits when the queue is empty.

I considered keeping the counter and moving the increment out of the lambda, into ShowAlart. That would fix the stacking but still drop events. Another option is to queue one BeginInvoke per alert with no gate at all. That keeps every event, but it produces the same nested modal loops, because BeginInvoke callbacks run inside a running ShowDialog's message pump. A queue with exactly one consumer is the only shape that gives both properties.

The queue holds the rule together with the finished message string, built at the moment the rule fires. Building the string then, from GetAiboxTime, line.MapName, line.Name and count, is what makes a late window honest. It shows the time and count of its own event rather than the moment it happened to get on screen. Keeping a string instead of the raw time avoids depending on the exact type GetAiboxTime returns. The text format stays character for character the same. One side effect is that GetAiboxTime now runs on the caller's thread instead of the UI thread. It is probably a pure time computation, but that is worth checking.

ShowAlart is probably called from a worker or polling path, since it routes the window through BeginInvoke on the form passed in. Dones, the new queue and the loop flag are then touched from two threads, so I put one lock object around all three. ShowAlart takes the lock for the re-arm, the walk over Sets, the enqueues and the flag check. The loop takes it only for a dequeue or to clear the flag on exit, never while a dialog is open, so a long-open window cannot block the caller.

AlartFormShown becomes a bool that means a display loop is queued or running. It is set inside the lock by the ShowAlart call that finds work waiting and no loop active. It is cleared inside the lock by the loop at the moment it finds the queue empty. Because both the check and the clear happen under the lock, an alert enqueued just as the loop is finishing is safe. Either the loop sees it before clearing the flag, or ShowAlart sees the cleared flag and starts a new loop.

The call to BeginInvoke itself needs care. It throws if ctrl has no window handle or has been disposed, and today that exception reaches the caller. If I set the flag and BeginInvoke then throws, the flag would stay true forever and no alert would ever show again. So I catch the exception, clear the flag under the lock and rethrow it. The caller sees the same error as before, and the entries stay queued for the next successful call.

The per-window error handling stays as it was. A FormAlart that fails to build or show is logged through ErrLogWrite, and the loop moves on to the next entry instead of stopping. Save keeps its ordering: the file is written first, and only then are Sets replaced and Dones cleared. I add clearing the queue there too. Waiting alerts belong to the rules being replaced, and since every rule is re-armed at that point, keeping them could show the same event twice after the new rules fire again. Load is left alone; it only runs at startup, before any alert exists.

One edge case is a queued alert whose line drops below its threshold before the window appears. The re-arm still removes the Dones entry, as it does now, but the queued entry is kept and shown. It records a real crossing, and its message says so with its own count. If the line rises again, a second entry can be queued. That is correct, because it is a second crossing. The queue is not naturally bounded. A rule cannot be queued again while it sits in Dones, and it leaves Dones only after its count has fallen or a save clears Dones. In practice, Sets is capped at AlartMax entries by the settings form.

As an example, take rules A (line 2, threshold 10) and B (line 2, threshold 25), and a call with count 30 on line 2. Today both pass the gate and two windows open nested. With the new lines, both go into the queue in Sets order. The A window opens first and the B window opens when A is closed, both showing "カウント値：30以上". If a call with count 7 on line 3, against a threshold of 5, arrives while A is open, today it is dropped. Now it is queued behind B with count 7 and the time of that call.

Tests should pin down several things. Two rules matched in one call produce two windows in sequence, never two at once. A match during an open window is shown after it, with its own count in the message. A repeated high count does not queue a second entry for the same rule. Save both re-arms the rules and empties the queue. A BeginInvoke on a disposed host still throws, and a later call on a live host shows the waiting alert. The existing tests that call ShowAlart and Save keep their signatures and should still pass.

@@ -2,8 +2,8 @@
  * Keeps alert rules, saved as indented JSON in alarts.dat in the working directory, and opens a
  * modal alert window when a line's count reaches a rule's threshold. Load and Save replace the
  * shared Sets list. ShowAlart is given each new count for a line; it uses Dones so each rule fires
- * once until the count falls back below its threshold, and uses AlartFormShown to skip checks
- * while an alert window is open.
+ * once until the count falls back below its threshold. Alerts that fire while a window is open
+ * wait in Pending and are shown one window at a time, oldest first, on ctrl's UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -71,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Writes the file first; Sets and Dones change only after the write succeeds, so a failed
-		/// save keeps the old rules in force.
+		/// Writes the file first; Sets, Dones and Pending change only after the write succeeds, so a
+		/// failed save keeps the old rules and waiting alerts in force.
 		/// </summary>
 		public static bool Save(System.Collections.Generic.List<AlartSet> sets)
 		{
@@ -82,8 +82,13 @@
                 System.IO.File.WriteAllText(AlartFile, jsonstr);
 
                 Sets = sets;
-                // Clearing Dones re-arms every rule after a save.
-                Dones.Clear();
+                // Clearing Dones re-arms every rule after a save; alerts still waiting for a window
+                // belong to the replaced rules and are dropped so they cannot show twice.
+                lock (SyncRoot)
+                {
+                    Dones.Clear();
+                    Pending.Clear();
+                }
 
                 return true;
             }
@@ -100,61 +105,116 @@
 
 		private static System.Collections.Generic.List<AlartSet> Dones = new();
 		/// <summary>
-		/// Changed only inside the BeginInvoke callback, so it counts alert windows that are open
-		/// on the UI thread.
-		/// </summary>
-		private static int AlartFormShown = 0;
+		/// Alerts that fired and still wait for their window, oldest first. Each keeps the message
+		/// built when its rule fired.
+		/// </summary>
+		private static readonly System.Collections.Generic.Queue<(AlartSet Set, string Info)> Pending = new();
+		/// <summary>
+		/// True from the moment a display loop is queued on the UI thread until that loop finds
+		/// Pending empty, so only one alert window is open at a time.
+		/// </summary>
+		private static bool AlartFormShown = false;
+		/// <summary>
+		/// Guards Dones, Pending and AlartFormShown, which ShowAlart may touch from another thread
+		/// while the display loop runs on the UI thread.
+		/// </summary>
+		private static readonly object SyncRoot = new();
 
 		public static void ShowAlart(Control ctrl, Line? line, int count)
 		{
 			if (line == null) return;
 
-			// A rule stays in Dones after it alerts, and it is re-armed only once the count drops
-			// below the threshold copied when that rule fired.
-			Dones.RemoveAll(a => a.LineNum == line.LineNum && count < a.Threshold);    //閾値割れ
-
-			// While any alert window is open, incoming counts trigger nothing, and they are not
-			// queued for later.
-			if (AlartFormShown < 1)
-			{
+			bool startLoop = false;
+			lock (SyncRoot)
+			{
+				// A rule stays in Dones after it alerts, and it is re-armed only once the count drops
+				// below the threshold copied when that rule fired.
+				Dones.RemoveAll(a => a.LineNum == line.LineNum && count < a.Threshold);    //閾値割れ
+
+				// Rules fire even while an alert window is open; their alerts wait in Pending.
 				foreach (var alart in Sets)
 				{
 					// A rule is identified by LineNum plus Name, so two rules with the same line
 					// and name share one Dones entry.
 					if (alart.LineNum == line.LineNum && count >= alart.Threshold && !Dones.Exists(a => a.LineNum == alart.LineNum && a.Name == alart.Name))
 					{
-						// Recorded before the window is queued, so a later call made before the
-						// callback runs cannot queue a second window for the same rule.
+						// Recorded before the alert is queued, so a later call cannot queue a second
+						// alert for the same rule while the first is still waiting or open.
 						Dones.Add(alart.Clone());
 
-                        // BeginInvoke queues the dialog on ctrl's UI thread and returns at once;
-                        // several rules matched in one call each queue their own window.
-                        ctrl.BeginInvoke((Action)(() =>
-                        {
-                            AlartFormShown++;
-                            try
-                            {
-                                string dateTimeMsg = $"[{CommonFunc.GetAiboxTime():yyyy/MM/dd HH:mm:ss}] ";
-                                dateTimeMsg += $"[{line.MapName}] [{line.Name}] ";
-                                dateTimeMsg += $"[カウント値：{count}以上]";
-
-                                using (var form = new FormAlart(alart, dateTimeMsg))
-                                {
-                                    form.StartPosition = FormStartPosition.CenterScreen;
-                                    form.TopMost = true;
-                                    form.ShowDialog();
-                                }
-                            }
-                            catch (Exception err)
-                            {
-                                CommonFunc.ErrLogWrite(err);
-                            }
-                            // Runs after the dialog closes, even when building or showing it
-                            // threw, because the catch above absorbs the error.
-                            AlartFormShown--;
-                        }));
+						// Built when the rule fires, so a window that waits behind another still
+						// shows the time and count of its own event.
+						string dateTimeMsg = $"[{CommonFunc.GetAiboxTime():yyyy/MM/dd HH:mm:ss}] ";
+						dateTimeMsg += $"[{line.MapName}] [{line.Name}] ";
+						dateTimeMsg += $"[カウント値：{count}以上]";
+
+						Pending.Enqueue((alart, dateTimeMsg));
 					}
 				}
+
+				// Only one display loop exists at a time; a loop already queued or showing a
+				// window picks the new entries up itself.
+				if (Pending.Count > 0 && !AlartFormShown)
+				{
+					AlartFormShown = true;
+					startLoop = true;
+				}
+			}
+
+			if (!startLoop) return;
+
+			try
+			{
+				// BeginInvoke queues the display loop on ctrl's UI thread and returns at once.
+				ctrl.BeginInvoke((Action)ShowPending);
+			}
+			catch
+			{
+				// The loop was never queued, so the flag is released and the entries stay in
+				// Pending for the next call; the caller still receives the error.
+				lock (SyncRoot)
+				{
+					AlartFormShown = false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread and shows the waiting alerts one window at a time, oldest first,
+		/// until Pending is empty.
+		/// </summary>
+		private static void ShowPending()
+		{
+			while (true)
+			{
+				AlartSet alart;
+				string info;
+				lock (SyncRoot)
+				{
+					if (Pending.Count == 0)
+					{
+						AlartFormShown = false;
+						return;
+					}
+					(alart, info) = Pending.Dequeue();
+				}
+
+				try
+				{
+					using (var form = new FormAlart(alart, info))
+					{
+						form.StartPosition = FormStartPosition.CenterScreen;
+						form.TopMost = true;
+						form.ShowDialog();
+					}
+				}
+				catch (Exception err)
+				{
+					// A window that fails to build or show is logged and skipped; the loop moves
+					// on to the next waiting alert.
+					CommonFunc.ErrLogWrite(err);
+				}
 			}
 		}
 	}
